Scene changes can overlap. If ToScene or Back is called while an earlier change is still loading, a second load starts beside the first: both work on the same bundles, both load a level, the current scene already names the later target, and completion events can arrive out of order. Changes should run one at a time. A request made mid-load should take effect, in call order, once the running change has ended, and a relogon must never be stuck behind a failed load. The routine performing a change names its bundle lists backwards; it should read correctly too.

ToScene and Back do their bookkeeping and call OnSceneChanged in the same breath. Nothing in either of them asks whether an earlier change is still loading. OnSceneChanged itself unloads bundles, puts up a loading dialog, starts a coroutine and returns, so the caller gets control back long before the level exists. Any further call in that window starts a complete second change on top of the first.

Take a current scene of FirstMenu with an empty stack, a call to ToScene(Garage), and a call to ToScene(Shop) while the garage is still loading. Today the second call pushes Garage at once, so the stack is [FirstMenu, Garage] and sceneType is Shop, although neither level may have arrived. OnSceneChanged then runs with Garage as the scene being left and calls Unload on the garage bundles the first coroutine is still fetching. It also unloads the UI prefab bundle, which the first change has put on its own load list. Two coroutines now each go on to load a level, and whichever finishes last decides what is on screen.

The events suffer as well. Each chain ends in NotifyCompleteLoading with its own pair of scenes, and nothing orders the two chains. The report for Garage to Shop can come before the one for FirstMenu to Garage. EliminationMatchController and ShopController both subscribe to the completion event, and GarageScene compares currentType with FriendHome. That last check is probably made as the level starts up, and it gets the wrong answer if a later request has already moved sceneType on.

I want one change to own the whole path from the bookkeeping to the completion event. Each call becomes a small SceneChange object holding what the caller asked for, and it goes into a queue. If nothing is running, RunPendingChanges takes it out again immediately and begins it inside the same call, so an idle caller still finds the stack and currentType updated on return. If something is running, the object waits.

With the same two calls, the second ToScene leaves the stack at [FirstMenu] and sceneType at Garage, with one request waiting. When the garage is done, listeners receive FirstMenu to Garage. Only then does BeginChange push Garage and set sceneType to Shop. The final stack is [FirstMenu, Garage], the same as today, but each event now describes a scene that has really finished loading.

Dropping a request that comes mid-load would be simpler, but it would lose things silently. ToOtherGarage is called from FriendPanelView and ProfileViewController, and it probably switches scenes from a network response, which can land at any moment. Keeping only the newest request has a similar flaw, because a skipped ToScene would also skip its push and a later Back would land somewhere else. Plain call order is the only rule that leaves the stack as the callers built it.

Back needs some care, because its target depends on the stack. I resolve the target when the request begins, not when it is made, so a Back that follows a waiting ToScene returns from that scene. The quit rule follows from this. With an empty stack and nothing waiting, Back quits at once, as it does now, even during a load, because the running change has already done its push or pop. With an empty stack and a ToScene still waiting, quitting at once would be wrong, since that request may push an entry. So Back waits, and the stack is checked again when its turn comes.

Some targets never load anything: OnSceneChanged returns early when Type2Name gives null. The current scene and the stack have moved by then, and I leave that as it is. Such a change must not hold the slot, though, so OnSceneChanged now returns whether loading has started. BeginChange frees the slot when it has not, and the loop in RunPendingChanges carries on with the next request.

The danger of any exclusive slot is that it is never given back. A listener on delegatePreSceneChange may throw, so BeginChange releases in a finally block, and the exception still reaches the caller. A completion listener may throw too, so FinishChange releases and continues the queue in a finally block as well. The slot stays taken while completion listeners run. A listener that asks for another scene is therefore queued behind anything already waiting, and it starts after the cleanup in NotifyCompleteLoading.

A failed bundle is the other way to get stuck. The coroutine behind the warning dialog waits in a loop whose result value nothing changes, so the change that opened it never reaches its end. Both buttons lead to a relogon, so both now call AbandonChanges first, which clears the queue and frees the slot. Whatever the relogon requests can then start straight away.

Reset clears in the same way, since it already means a return to the initial state. I do not stop a change that is still running at that point. LogonBoot calls Reset after loading the common assets, possibly while the change that brought up its scene is finishing, and today that change would still raise its event. So it keeps going, and ReleaseChange compares the change with activeChange so that a late finisher cannot free a slot that now belongs to a newer one. It still has to be checked that LogonController does not request a scene just before it calls Reset, because a request left waiting there would be dropped.

The body of OnSceneChanged has to be reworked to take the change object, and its list names are a trap for whoever does it: loadObjects is what gets unloaded, unloadObjects is what gets loaded, and difference holds the required bundles. I rename them to leaving, obsolete, extra and required, and two subtractions replace the intersection step. Say the old scene uses A, B and C, and the new one has extras B and D and requires C. The present lines unload A, load D before the level and C after it. The new lines give obsolete [A], extra [D] and required [C], which is the same plan. Intersect has no remaining use after that, so it goes.

I considered turning the nested callbacks into one coroutine, which would read better still. However, LoadLevelAsync reports through a callback, and a single coroutine would have to survive the level switch on whatever object runs it. That probably holds, but it is not worth betting this work on, so the three stages stay chained as they are and only the last callback changes. The progress shares keep their arithmetic too.

One limit remains: if a bundle callback throws in the middle of a load, that change never finishes and later requests wait until a Reset. Tests should pin down the two-call example with its event order, a Back queued behind a ToScene on an empty stack, and a target without a scene name between two real ones. They should also cover a throwing listener on each event, and a relogon from the failure dialog with requests still waiting. A single ToScene from idle should still update currentType before it returns.

@@ -2,7 +2,8 @@
  * Switches the game between its scenes and manages the Unity asset bundles each scene needs. A
  * static constructor builds AssetsObject wrappers, each pairing a bundle path with optional load
  * and unload callbacks. It groups them into boot and common lists plus per-scene extra and
- * required lists. ToScene and Back keep a stack of earlier scenes and hand off to OnSceneChanged.
+ * required lists. ToScene and Back keep a stack of earlier scenes and hand each change to
+ * OnSceneChanged, one at a time: a request made while a change is running waits for it to end.
  * OnSceneChanged unloads bundles only the old scene used, shows a loading dialog, loads the new
  * scene's extra bundles, loads the Unity level, then loads the required bundles before raising the
  * completion event. All loading runs as coroutines through MainThreadRunner, and scene changes
@@ -353,7 +354,8 @@
     /// <summary>
     /// delegatePreSceneChange fires before anything is unloaded; this one fires once the level and
     /// all required bundles are loaded. Both receive the from-scene, the to-scene and the argument
-    /// given to ToScene or Back.
+    /// given to ToScene or Back. A listener may itself ask for another scene; that request waits
+    /// until the change being reported is over.
     /// </summary>
     public static event System.Action<Type, Type, object> delegateOnCompleteSceneChange;
 
@@ -449,59 +451,181 @@
     static Stack<Type> sceneTypes = new Stack<Type>();
     /// <summary>
     /// The current scene. It is updated before OnSceneChanged runs, so it already names the target
-    /// while loading is in progress.
+    /// while loading is in progress. Requests that are still waiting do not show here.
     /// </summary>
     static Type sceneType = Type.FirstLoading;
+
+    /// <summary>
+    /// One call of ToScene or Back. fromType, and for Back also toType, are filled in only when the
+    /// change begins, because earlier requests may still move the current scene and the stack.
+    /// </summary>
+    class SceneChange
+    {
+        public bool isBack;
+        public bool isStackScene;
+        public Type fromType;
+        public Type toType;
+        public object arg;
+    }
+
+    /// <summary>
+    /// Requests that have not begun yet, oldest first.
+    /// </summary>
+    static Queue<SceneChange> pendingChanges = new Queue<SceneChange>();
+    /// <summary>
+    /// The change that is running, or null when a new one may begin.
+    /// </summary>
+    static SceneChange activeChange = null;
 
 	/// <summary>
 	/// Returns to the initial scene state without touching any loaded bundle or firing events.
+	/// Waiting requests are dropped. A change that is still running goes on to its completion
+	/// event, but new requests no longer wait for it.
 	/// </summary>
 	public static void Reset()
 	{
 		sceneType = Type.FirstLoading;
 		sceneTypes.Clear();
+		AbandonChanges();
 	}
 
     /// <summary>
     /// With isStackScene false, the current scene is not remembered, so Back skips over it. With
     /// stack [FirstMenu] and current Garage, ToScene(Shop, null, false) leaves the stack as
-    /// [FirstMenu], and Back then goes to FirstMenu.
+    /// [FirstMenu], and Back then goes to FirstMenu. While another change is running, the request
+    /// waits and leaves the current scene and the stack alone until its turn comes.
     /// </summary>
     public static void ToScene(Type type, object arg = null, bool isStackScene = true)
     {
-        Type fromSceneType = sceneType;
-        Type toSceneType = type;        
-        if (isStackScene)
-        {
-            sceneTypes.Push(sceneType);
-        }
-        sceneType = type;
-        OnSceneChanged(fromSceneType, toSceneType, arg);
+        SceneChange change = new SceneChange();
+        change.toType = type;
+        change.arg = arg;
+        change.isStackScene = isStackScene;
+        RequestChange(change);
 
     }
 
     /// <summary>
     /// Pops the previous scene and runs the same loading path as ToScene, passing arg to the
-    /// listeners in the same way.
+    /// listeners in the same way. It waits for a running change just as ToScene does.
     /// </summary>
     public static void Back(object arg = null)
     {
         // An empty stack means there is nowhere to go back to, so the application quits instead.
-        if (sceneTypes.Count == 0)
+        // A waiting request may still push a scene, in which case BeginChange decides later.
+        if (sceneTypes.Count == 0 && pendingChanges.Count == 0)
         {
             Application.Quit();
             return;
         }
-        Type fromSceneType = sceneType;
-        Type toSceneType = sceneTypes.Pop();
-        sceneType = toSceneType;
-        OnSceneChanged(fromSceneType, toSceneType, arg);
+        SceneChange change = new SceneChange();
+        change.isBack = true;
+        change.arg = arg;
+        RequestChange(change);
     }
 
     public static Type currentType
     {
         get { return sceneType; }
     }
+
+    #region change queue
+    /// <summary>
+    /// Begins the change within this call when nothing is running, otherwise leaves it waiting.
+    /// </summary>
+    static void RequestChange(SceneChange change)
+    {
+        pendingChanges.Enqueue(change);
+        RunPendingChanges();
+    }
+
+    /// <summary>
+    /// Begins waiting requests in order until one of them starts loading.
+    /// </summary>
+    static void RunPendingChanges()
+    {
+        while (activeChange == null && pendingChanges.Count > 0)
+        {
+            BeginChange(pendingChanges.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Updates the stack and the current scene, then runs the change. The slot is freed again when
+    /// no loading was started, be it for want of a scene name or because a listener threw.
+    /// </summary>
+    static void BeginChange(SceneChange change)
+    {
+        if (change.isBack)
+        {
+            // The requests before this one may have left nothing to go back to.
+            if (sceneTypes.Count == 0)
+            {
+                Application.Quit();
+                return;
+            }
+            change.toType = sceneTypes.Pop();
+        }
+        else if (change.isStackScene)
+        {
+            sceneTypes.Push(sceneType);
+        }
+        change.fromType = sceneType;
+        sceneType = change.toType;
+
+        activeChange = change;
+        bool isLoading = false;
+        try
+        {
+            isLoading = OnSceneChanged(change);
+        }
+        finally
+        {
+            if (!isLoading)
+            {
+                ReleaseChange(change);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the finished change and moves on to the next request, even when a listener throws.
+    /// </summary>
+    static void FinishChange(SceneChange change)
+    {
+        try
+        {
+            NotifyCompleteLoading(change.fromType, change.toType, change.arg);
+        }
+        finally
+        {
+            ReleaseChange(change);
+            RunPendingChanges();
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot only if this change still holds it. An abandoned change that finishes late
+    /// must not release a newer one.
+    /// </summary>
+    static void ReleaseChange(SceneChange change)
+    {
+        if (activeChange == change)
+        {
+            activeChange = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting requests and lets the next one begin without waiting for the running
+    /// change.
+    /// </summary>
+    static void AbandonChanges()
+    {
+        pendingChanges.Clear();
+        activeChange = null;
+    }
+    #endregion
 
     #region Scene Loading
     /// <summary>
@@ -569,115 +693,85 @@
     }
 
     /// <summary>
-    /// Mirror of Difference: keeps only the items of source that also appear in array.
-    /// </summary>
-    static List<AssetsObject> Intersect(this List<AssetsObject> source, List<AssetsObject> array)
-    {
-        List<AssetsObject> clone = array;
-        List<AssetsObject> diff = new List<AssetsObject>(source);
-        diff.RemoveAll(a => { return !clone.Contains(a); });
-        return diff;
+    /// Returns a fresh list of the bundles map holds for the scene, empty when it has none.
+    /// </summary>
+    static List<AssetsObject> AssetsOf(Dictionary<Type, AssetsObject[]> map, Type type)
+    {
+        List<AssetsObject> list = new List<AssetsObject>();
+        if (map.ContainsKey(type))
+        {
+            list.AddRange(map[type]);
+        }
+        return list;
     }
     #endregion
 
     /// <summary>
-    /// The from-scene's extra and required bundles are gathered in loadObjects, which is the list
-    /// that gets unloaded. The to-scene's extra bundles go in unloadObjects, which is loaded before
-    /// the level. The to-scene's required bundles go in difference, which is loaded after it.
-    /// </summary>
-    static void OnSceneChanged(Type fromSceneType, Type toSceneType, object arg)
-    {
-        Type fromSceneTypeSaved = fromSceneType;
-        Type toSceneTypeSaved = toSceneType;
-        object argSaved = arg;
-        // A target without a scene name returns here before events fire or bundles change. ToScene
-        // or Back has already updated the current scene and the stack by this point.
-        string toSceneName = Type2Name(toSceneType);
+    /// Carries out one change. Bundles only the from-scene uses are unloaded, the to-scene's extra
+    /// bundles are loaded before the level and its required bundles after it. Returns false when
+    /// the target has no scene name and nothing was started; otherwise FinishChange is called once
+    /// everything is loaded.
+    /// </summary>
+    static bool OnSceneChanged(SceneChange change)
+    {
+        // A target without a scene name returns here before events fire or bundles change.
+        // BeginChange has already updated the current scene and the stack by this point.
+        string toSceneName = Type2Name(change.toType);
         if (toSceneName == null)
-            return;
+            return false;
         if (delegatePreSceneChange != null)
         {
-            delegatePreSceneChange(fromSceneType, toSceneType, arg);
-        }
-        List<AssetsObject> loadObjects = new List<AssetsObject>(); 
-        List<AssetsObject> unloadObjects = new List<AssetsObject>();
-        List<AssetsObject> difference = new List<AssetsObject>();
-        if (sceneToExtraAssets.ContainsKey(fromSceneType))
-        {
-            AssetsObject[] assets = sceneToExtraAssets[fromSceneType];
-            //不需要加载的资源，在之后统一释放
-            loadObjects.AddRange(assets);
-        }
-
-        if (sceneToRequiredAssets.ContainsKey(fromSceneType))
-        {
-            AssetsObject[] assets = sceneToRequiredAssets[fromSceneType];
-            //不需要加载的资源，在之后统一释放
-            loadObjects.AddRange(assets);
-        }
-        //------------------------------
-
-        if (sceneToExtraAssets.ContainsKey(toSceneType))
-        {
-            AssetsObject[] assets = sceneToExtraAssets[toSceneType];
-            unloadObjects.AddRange(assets);
-        }
-
-        if (sceneToRequiredAssets.ContainsKey(toSceneType))
-        {
-            difference.AddRange(sceneToRequiredAssets[toSceneType]);
-        }
+            delegatePreSceneChange(change.fromType, change.toType, change.arg);
+        }
+        List<AssetsObject> leaving = AssetsOf(sceneToExtraAssets, change.fromType);
+        leaving.AddRange(AssetsOf(sceneToRequiredAssets, change.fromType));
+        List<AssetsObject> extra = AssetsOf(sceneToExtraAssets, change.toType);
+        List<AssetsObject> required = AssetsOf(sceneToRequiredAssets, change.toType);
        
-        // Bundles used by both scenes are kept as they are. For Garage to FriendHome, the
-        // intersection is cubeMap and UI_Garage, so nothing extra is loaded, and the six other
-        // Garage extras are unloaded.
-        List<AssetsObject> intersect = unloadObjects.Intersect(loadObjects);
-        loadObjects = loadObjects.Difference(intersect);
-        // Removing the to-scene's required bundles keeps them off the unload list. raceModel,
-        // shared by Garage and FriendHome, stays in difference, so its onLoad runs again and adds
-        // the garage model level.
-        loadObjects = loadObjects.Difference(difference);
-        unloadObjects = unloadObjects.Difference(intersect);
-
-
-        difference.RemoveAll(a => { return loadObjects.Contains(a); });
+        // Bundles used by both scenes are kept as they are. For Garage to FriendHome, these are
+        // cubeMap and UI_Garage, so nothing extra is loaded, and the six other Garage extras are
+        // unloaded. raceModel, shared by the same two scenes, is not unloaded either but stays in
+        // required, so its onLoad runs again and adds the garage model level.
+        List<AssetsObject> obsolete = leaving.Difference(extra).Difference(required);
+        extra = extra.Difference(leaving);
         //立即卸载
-        for (int i = 0; i < loadObjects.Count; i++)
+        for (int i = 0; i < obsolete.Count; i++)
         {
             // Uses the default true, so objects taken from these bundles are destroyed along with
             // them.
-            loadObjects[i].Unload();
+            obsolete[i].Unload();
         }
 
         // The UI prefab bundle is always unloaded here and added last to the pre-level list, so
         // every scene change reloads it.
         prefabUIAAstBundle.Unload();
-        unloadObjects.Add(prefabUIAAstBundle);
+        extra.Add(prefabUIAAstBundle);
         
-            //加载界面
-            //显示loading界面
-            BaseLoading loading = LoadLoadingDialog(fromSceneType);
+        //加载界面
+        //显示loading界面
+        BaseLoading loading = LoadLoadingDialog(change.fromType);
        
-            // Progress is split evenly: one step per pre-level bundle, one for the level, and one
-            // per required bundle. With one pre-level bundle and one required bundle, the
-            // denominator is 3. Bundles then fill 0 to 0.33, the level 0.33 to 0.67, and required
-            // bundles 0.67 to 1.
-            float unloadProgress = (unloadObjects.Count) / (float)(unloadObjects.Count + 1 + difference.Count);
-            float levelProgress = unloadProgress + 1f / (float)(unloadObjects.Count + 1 + difference.Count);
+        // Progress is split evenly: one step per pre-level bundle, one for the level, and one per
+        // required bundle. With one pre-level bundle and one required bundle there are 3 steps.
+        // Bundles then fill 0 to 0.33, the level 0.33 to 0.67, and required bundles 0.67 to 1.
+        float steps = extra.Count + 1 + required.Count;
+        float extraEnd = extra.Count / steps;
+        float levelEnd = extraEnd + 1f / steps;
         
-            float additionalProgress = levelProgress + (difference.Count) / (float)(unloadObjects.Count + 1 + difference.Count);
-            // The stages run in sequence through callbacks: pre-level bundles, then the level load
-            // on the dialog, then required bundles, then NotifyCompleteLoading.
-            MainThreadRunner.RunCoroutine(RoutineLoadAssets(loading, unloadObjects, () =>
+        float requiredEnd = levelEnd + required.Count / steps;
+        // The stages run in sequence through callbacks: pre-level bundles, then the level load on
+        // the dialog, then required bundles, then FinishChange.
+        MainThreadRunner.RunCoroutine(RoutineLoadAssets(loading, extra, () =>
+        {
+            loading.LoadLevelAsync(toSceneName, extraEnd, levelEnd, () =>
             {
-                loading.LoadLevelAsync(toSceneName, unloadProgress, levelProgress, () =>
-                    {
-                        MainThreadRunner.RunCoroutine(RoutineLoadAssets(loading, difference, () =>
-                        {
-                            NotifyCompleteLoading(fromSceneTypeSaved, toSceneTypeSaved, argSaved);					
-                        }, levelProgress, additionalProgress));
-                    });
-            }, 0f, unloadProgress));
+                MainThreadRunner.RunCoroutine(RoutineLoadAssets(loading, required, () =>
+                {
+                    FinishChange(change);
+                }, levelEnd, requiredEnd));
+            });
+        }, 0f, extraEnd));
+        return true;
        
     }
 
@@ -718,15 +812,19 @@
         WarningDialogSetting setting = new WarningDialogSetting();
         setting.warningStr = StringConfig.GetString("DialogLoadAssetsFailed");
         int result = (int)WarningDialogResult.Cancel;
+        // The change that failed never finishes, so both buttons abandon it first. Otherwise it
+        // would hold up every scene requested by the relogon.
         // The OK button starts a relogon directly.
         setting.onOkClick = () =>
         {
+            AbandonChanges();
             LogonController.Relogon();
         };
         // The other button saves asset version 0 through StorageManager, then starts the same
         // relogon.
         setting.onNoClick = () =>
         {
+            AbandonChanges();
             StorageManager.SaveAssetsVersion(0);
             LogonController.Relogon();
         };
